When a listing's stored shipping profile is not in the local list at load time, the selection stays empty for good: a later refresh that brings the profile in does not select it. A revision then treats the listing as changed although nobody touched the profile. Loading a second listing can also leave the previous listing's profile selected. Please make the selection follow the listing's own profile, have a profile that is missing from the list selected again once a reload contains it, and leave the item alone in a revision while its profile is merely missing.

The selection in this view model exists only as a row of the current list. Whenever the list is replaced, the code takes the ID of the selected row, assigns the new view, and looks for that ID again. That works as long as the row is there. Once a search finds nothing, the ID is held only in a local variable and is gone when the method returns.

The stored profile of a listing runs straight into this. Initialize reads it into _originalProfileID, loads the list and calls SetProfileID with it. If no row matches, the loop in SetProfileID simply ends. Nothing records that a particular profile was wanted, so from then on an empty selection looks the same as a listing that never had a profile.

Take a listing with stored profile 123 and a local list that holds only 456. After Initialize on a fresh instance nothing is selected. Now the user refreshes and the database then holds 123 and 456. RefreshProfiles starts from -1, finds no selected row, and passes -1 to SetProfileID, which skips its search for that value. The profile the listing refers to is now in the list, yet the selection is still empty.

The same listing goes wrong in a revision. With no row selected, nothing assigns the local ID in UpdateItem, so it presumably keeps a starting value of 0, and comparing it with 123 does not lead to the early return. The method carries on as if the user had changed the profile, and probably ends up putting a shipping profile without an ID on the item. That is a poor thing to send for a listing whose shipping nobody touched.

The reverse case sits in Initialize. SetSiteAndCategory first restores whatever was selected before, and only then is the listing's own ID searched for. The comment there says it outright: if the stored profile is not in the list, the earlier selection stays. Suppose 456 is selected from one listing and the next one stores 123, with only 456 in the list. The screen shows 456 for a listing that never used it, and a revision would take that as a deliberate choice. The parent view model calls Initialize with its listing row; whether it does so more than once on one instance still has to be checked, but the method should be right either way.

All three have one cause: the wanted profile and the selected row are treated as the same thing. So I keep the missing ID in a field of its own, _missingProfileID, where zero means that nothing is missing. Zero fits because Initialize already turns a DBNull ShippingProfileID into 0. The rule is that the field matters only while no row is selected. SetProfileID fills it when its search fails and there is no selection, and the SelectedShippingProfile setter resets it as soon as a real row is chosen, so a user who picks another profile is never overruled by an old ID.

One alternative is to search for _originalProfileID again after each refresh. That repairs the first example but breaks another: a user who has moved from 123 to 456 and then refreshes would be thrown back to 123, or the code would need a further flag to tell the two situations apart. It also does nothing for a profile the user picked that drops out of the list for a while. Remembering the ID that was actually being looked for covers both without a special case.

Another alternative is to fetch from eBay whenever the stored ID has no row, as already happens when the list is empty. I leave that out. A profile deleted on the eBay side would cause a fetch at every load and never turn up, and SetSiteAndCategory is called by the parent with the site, category, user and currency, so it may well run often. The existing rule, fetch only when the list is empty, stays as it is.

SetSiteAndCategory and RefreshProfiles each carry their own copy of save, replace and reselect. Teaching both about the missing ID would duplicate the rule, so the sequence moves into a private ReloadProfiles that both call. It starts from the missing ID, prefers the selected row if there is one, replaces the list and calls SetProfileID. This also makes the empty-list path simpler: the first reload finds nothing and remembers the ID, and the reload inside RefreshProfiles picks it up, so no extra restore is needed afterwards.

Initialize then no longer needs a search of its own. It clears the selection, puts the stored ID into the missing field and lets SetSiteAndCategory do the rest. With 123 stored and 123 and 456 in the list, the reload looks for 123, finds it and selects it, the same result as today. With only 456 in the list, the selection is now empty whatever was chosen before, and 123 is remembered. After a refresh that brings in 123, ReloadProfiles starts from 123 and selects it.

In UpdateItem the revise branch gets one more case. If nothing is selected but a profile is being waited for, the method returns before the comparison. For the stored 123 without a row the item is left alone. I make this depend on any missing ID and not only on one equal to _originalProfileID, because a newly picked profile that has since vanished gives no ID to send either. If the user had a row selected and then clears it, the field is already zero, so that case still reaches the old comparison.

Zero needs a small adjustment in SetProfileID. Today only -1 skips the search, so a listing without a profile makes the loop look for a row with ID 0. Since 0 now stands for no profile in the new field as well, it skips the search too. A real profile presumably never has that ID, so I expect no visible difference. The -1 check stays for any caller that relies on it. A direct call with an unknown ID also still leaves an existing selection in place, and in that case nothing is remembered, because the selected row is what a reload should keep.

One consequence is wider than the stored profile. If the user switches to a site where the chosen profile does not exist and then switches back without picking anything, the earlier choice returns, where today it is lost. That is the same rule applied evenly and seems to be what a user would expect. If they do pick a profile on the other site, the setter drops the old ID and that pick is what later reloads look for.

A test should pin down four things. A stored 123 absent at first becomes selected after a reload that contains it. A row picked in the meantime survives that reload. A second Initialize whose stored profile has no row ends with no selection instead of the previous one. And UpdateItem in revise mode leaves SellerProfiles as it was while the stored profile is missing, but still goes on when the user has selected a different row. The public and internal signatures stay as they are, so the parent's calls to Initialize, SetSiteAndCategory and UpdateItem compile unchanged.

@@ -29,9 +29,9 @@
 
         private DataView _availableShippingProfiles;
         /// <summary>
-        /// Holds the row shown as selected. RefreshProfiles and ShippingProfileDetailsVisibility
-        /// read it directly, but only the SelectedShippingProfile setter also passes the row to the
-        /// child view models.
+        /// Holds the row shown as selected. ReloadProfiles, SetProfileID and
+        /// ShippingProfileDetailsVisibility read it directly, but only the SelectedShippingProfile
+        /// setter also passes the row to the child view models and resets _missingProfileID.
         /// </summary>
         public DataRowView _selectedShippingProfile;
 
@@ -48,6 +48,13 @@
         /// selection to skip a revision whose profile did not change.
         /// </summary>
         private long _originalProfileID;//This is to store the original profile id for revise case
+
+        /// <summary>
+        /// ID of the profile that should be selected but has no row in the current list, or zero
+        /// when there is none. It only matters while no row is selected: every reload searches for
+        /// it again, and UpdateItem uses it to tell a missing profile from a cleared selection.
+        /// </summary>
+        private long _missingProfileID;
         #endregion
 
         #region Public Properties
@@ -105,6 +112,9 @@
                     // they were given; only the visibility hides them.
                     if (_selectedShippingProfile != null)
                     {
+                        // A row that is really selected replaces any profile still waited for.
+                        _missingProfileID = 0;
+
                         _selectDomesticShippingProfileViewModelObj.Initialize(_selectedShippingProfile);
                         _selectInternationalShippingProfileViewModelObj.Initialize(_selectedShippingProfile);
                     }
@@ -196,10 +206,11 @@
 
         /// <summary>
         /// Reads site, category, user, currency and stored profile ID from the listing row, loads
-        /// the matching profiles and selects the stored one. A null row returns with every field
-        /// unchanged. Enum.Parse throws if the Site column does not hold a SiteCodeType name. A
-        /// DBNull ShippingProfileID becomes 0, and SetProfileID still searches for 0, because only
-        /// -1 skips its search.
+        /// the matching profiles and selects the stored one. A selection left from an earlier
+        /// listing is dropped. If the stored profile is not in the list, nothing is selected until
+        /// a later reload contains it. A null row returns with every field unchanged. Enum.Parse
+        /// throws if the Site column does not hold a SiteCodeType name. A DBNull ShippingProfileID
+        /// becomes 0, which stands for no profile.
         /// </summary>
         internal void Initialize(ListingModesEnum listingMode, DataRow drListing)
         {
@@ -216,11 +227,13 @@
 
                 _originalProfileID = (drListing["ShippingProfileID"] != DBNull.Value) ? Convert.ToInt64(drListing["ShippingProfileID"]) : 0;
 
+                // An earlier selection belongs to another listing, so it must not be restored for
+                // this one. The listing's own profile is marked as the one to look for, and the
+                // reload in SetSiteAndCategory selects it when it is in the list.
+                SelectedShippingProfile = null;
+                _missingProfileID = _originalProfileID;
+
                 SetSiteAndCategory(_siteCode, _categoryID, _eBayUserID, _currency);
-                // This runs after SetSiteAndCategory has restored any earlier selection, so the
-                // listing's own profile wins when it is in the list. If it is not in the list, the
-                // earlier selection stays.
-                SetProfileID(_originalProfileID);
             }
         }
 
@@ -231,28 +244,15 @@
             _eBayUserID = eBayUserID;
             _currency = currency;
 
-            // -1 means there is nothing to restore; SetProfileID skips its search for that value.
-            long selectedProfileID = -1; //This stores the id of the selected profile
-
-            if(SelectedShippingProfile!=null)
-            {
-                // The ID is read before the list is replaced, because assigning
-                // AvailableShippingProfiles clears the selection.
-                selectedProfileID = Convert.ToInt64(SelectedShippingProfile["ProfileID"]);
-            }            
-
-            AvailableShippingProfiles = DbManager.GetAllShippingProfiles(_siteCode, _eBayUserID, _currency).AsDataView();
+            ReloadProfiles();
 
             //If no profile is available in database, call eBay
             if(AvailableShippingProfiles.Count==0)
             {
-                // By now the selection has already been cleared, so RefreshProfiles restores
-                // nothing. The SetProfileID call below reselects the saved profile from the
-                // reloaded list.
+                // The reload above has remembered the profile it could not find, so the reload
+                // inside RefreshProfiles selects it if eBay delivers it.
                 RefreshProfiles();
             }
-
-            SetProfileID(selectedProfileID);
         }
 
         /// <summary>
@@ -274,6 +274,12 @@
                 if (SelectedShippingProfile != null)
                 {
                     selectedProfileID = Convert.ToInt64(SelectedShippingProfile["ProfileID"]);
+                }
+                else if (_missingProfileID != 0)
+                {
+                    // The selection is empty only because the profile has no row in the list. The
+                    // user did not clear it and there is no ID to send, so the item stays as it is.
+                    return;
                 }
 
                 if (_originalProfileID == selectedProfileID)
@@ -324,16 +330,7 @@
                 Message = new ErrorMessageType(response.GetFirstErrorMessage);
             }
 
-            long selectedProfileID = -1;
-
-            if (_selectedShippingProfile != null)
-            {
-                selectedProfileID = (_selectedShippingProfile["ProfileID"] as long?).Value;
-            }
-
-            AvailableShippingProfiles = DbManager.GetAllShippingProfiles(_siteCode, _eBayUserID, _currency).AsDataView();
-
-            SetProfileID(selectedProfileID);
+            ReloadProfiles();
         }
 
         private void ManageProfiles()
@@ -344,21 +341,50 @@
         }
 
         /// <summary>
-        /// Selects the first row whose ProfileID equals the given ID. -1 skips the search, and when
-        /// no row matches the current selection is left as it is. Each row's ProfileID must be a
-        /// long here, because .Value is taken directly.
+        /// Rereads the profiles of the current site, user and currency from the database and
+        /// selects the wanted one again. That is the selected profile or, when nothing is selected,
+        /// the one an earlier search did not find.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            long wantedProfileID = _missingProfileID;
+
+            if (_selectedShippingProfile != null)
+            {
+                // The ID is read before the list is replaced, because assigning
+                // AvailableShippingProfiles clears the selection.
+                wantedProfileID = Convert.ToInt64(_selectedShippingProfile["ProfileID"]);
+            }
+
+            AvailableShippingProfiles = DbManager.GetAllShippingProfiles(_siteCode, _eBayUserID, _currency).AsDataView();
+
+            SetProfileID(wantedProfileID);
+        }
+
+        /// <summary>
+        /// Selects the first row whose ProfileID equals the given ID. -1 and 0 stand for no profile
+        /// and skip the search. When no row matches, the current selection is left as it is; if
+        /// nothing is selected, the ID is remembered so that the next reload searches for it again.
+        /// Each row's ProfileID must be a long here, because .Value is taken directly.
         /// </summary>
         internal void SetProfileID(long selectedProfileID)
         {
-            if(selectedProfileID!=-1)
+            if(selectedProfileID!=-1 && selectedProfileID!=0)
             {
                 foreach (DataRowView drv in AvailableShippingProfiles)
                 {
                     if ((drv["ProfileID"] as long?).Value == selectedProfileID)
                     {
                         SelectedShippingProfile = drv;
-                        break;
+                        return;
                     }
+                }
+
+                // An existing selection is what a reload should keep, so the ID is only
+                // remembered when there is none.
+                if (_selectedShippingProfile == null)
+                {
+                    _missingProfileID = selectedProfileID;
                 }
             }            
         }
